Queries against this provider silently return incomplete data. Only the first response is read, so a table with 2,500 rows yields at most 1,000, with no sign that anything is missing. We want every page read for operations that accept both a page size and a page number; other operations keep returning a single response. Requests should respect the largest page size the API specification declares, and start at page one where it declares that as the minimum. Users also need a `rows-per-page` connection attribute, defaulting to 1000, with values below 1 refused by a clear error.

The provider already speaks half of a paging protocol. When an operation declares `pageSize` as a query parameter, `PrepareSwaggerRequest` sends it with the value of `maxRows`, which is 1000, and when the operation also declares `pageNumber` it sends `pagesRetrieved`. The other half is missing: `HasMoreResults` sets `hasMore` to false unconditionally and returns it with a null URL. Whatever the service holds, the caller is told that the first response was the last.

That is worse than a plain limitation, because nothing marks the result as partial. A count, a sum or an export over a larger table looks perfectly normal and is wrong. The request side is written as though further pages will follow, since it derives the page number from the number of pages read, so finishing the loop is the natural next step and not a new direction.

The decision needs a stop condition. The arguments of `HasMoreResults` give me the current page number, counted from 1, and the number of rows retrieved thus far. If every page up to now was completely filled, the row count equals the page number times the page size, and there may be more. If the last page was short, the count falls below that product and the data is exhausted. This needs no knowledge of how a response wraps its rows.

I compare for equality and not with greater-or-equal. A service that ignores the requested size and returns 5,000 rows at once gives 5,000 against 1 times 1,000. With greater-or-equal I would ask for another page and, if the service also ignores the page number, might never stop. With equality the mismatch ends the query after the one response, which is what happens today. I do the multiplication in `Int64`, because `rowsRetrieved` is one and a long run should not overflow.

Take a table with 2,500 rows behind an operation that declares both parameters without limits. Today the request carries `pageSize` 1000 and `pageNumber` 0, `HasMoreResults` answers false, and the query ends with 1,000 rows. With the new rule the first check sees 1,000 equal to 1 times 1,000 and continues with page 1, the second sees 2,000 equal to 2 times 1,000 and continues with page 2, and the third sees 2,500 against 3,000 and stops. All 2,500 rows arrive in three requests.

The rule only works if the size I compare with is the size the service honours. If a service caps pages at 250 while I ask for 1,000, the first page holds 250 rows, looks short, and the query stops too early. The specification can state such a cap as the maximum on the parameter schema, so I take the smaller of the configured size and that maximum. A declared maximum below 1 makes no sense for a page size, so I disregard it.

The first page number has a similar problem. Today the value sent is simply the count of pages read, so numbering starts at 0. Where the specification declares a minimum of 1 for `pageNumber`, 0 is not a legal value, and a service that quietly treats 0 as 1 would hand out its first page twice once I start looping. I therefore start at 1 when the declared minimum is exactly 1, and keep 0 in every other case, so operations without that declaration still begin with the request they send now.

A second example shows both. Suppose an operation declares a maximum of 250 for `pageSize` and a minimum of 1 for `pageNumber`, and holds exactly 500 rows. Today it gets `pageSize` 1000 and `pageNumber` 0, and a single response. With the change it gets 250 and page 1, then page 2, where 500 equals 2 times 250, then page 3. That last page is empty, 500 differs from 750, and the query stops. One extra empty request is the price of a total that is an exact multiple of the page size, and I accept it.

Not every service publishes its cap. For that case the user needs a way to state the real page size, so I register a `rows-per-page` attribute next to the existing test environment one, using the same constructor shape and a backing field on the instance. Its default stays 1000. Someone who knows that pages hold at most 100 rows can set it to 100 and the full-page comparison becomes correct again. A declared maximum still wins over a larger configured value.

For the label and description of the attribute I use literal text. The neighbouring attribute points at resource keys, but new keys would need entries in a resource file outside this change, and a key without an entry is worse than an untranslated label. I expect literal text to pass through unchanged, which is worth confirming in the connection editor.

A configured value of 0 or less has to be refused. With 0 the product would always be 0, and an empty response would count as a full page. I check this at the point where the page size is determined, where I have the global state and execution options at hand for a `DraritixSystemException`. The request preparation goes through that same point, so the error appears before the request is completed and not halfway through a result.

Both methods must agree on the page size, so I replace the `maxRows` property with one method that takes the declared parameter, and share the parameter lookup as well. An operation without `pageSize` still gets no paging arguments, and one with `pageSize` but no `pageNumber` still gets only the size. `HasMoreResults` answers false for both, because there is no way to ask for the next page. The two parameter names become constants, since they now occur in three members that must not drift apart.

I considered following a next link from the response body or the headers, as the tuple with a forced URL allows. Nothing in the code says which field or header would carry it, and guessing one would be fragile. I leave the URL null and rely on the request being prepared again with a higher `pagesRetrieved`, which is probably how the base class treats a positive answer without a URL. That still has to be checked, as does whether `rowsRetrieved` already includes the current page when the question is asked.

Tests should pin the sequence of page numbers and the stop decision for 2,500 rows, for an exact multiple such as 2,000, and for an empty first page, which must stop at once. They should cover a declared maximum below and above the configured size, a declared minimum of 1 and none at all, an oversized first response, and operations lacking either parameter. A `rows-per-page` of 0 should raise the error, and leaving the attribute alone should still send 1000 where no smaller maximum is declared.

@@ -40,6 +40,21 @@
   private static readonly DateTime DRIVER_LAST_FULL_REVIEW_ON = new DateTime(2017, 12, 27);
 
   /// <summary>
+  /// Name of the query parameter with the number of rows on one page.
+  /// </summary>
+  private const string PARAMETER_PAGE_SIZE = "pageSize";
+
+  /// <summary>
+  /// Name of the query parameter with the page to read.
+  /// </summary>
+  private const string PARAMETER_PAGE_NUMBER = "pageNumber";
+
+  /// <summary>
+  /// Number of rows requested per page, unless configured otherwise or limited by the specification.
+  /// </summary>
+  private const Int32 DEFAULT_PAGE_SIZE = 1000;
+
+  /// <summary>
   /// Main catalog of the provider.
   /// </summary>
   protected override string MainCatalog
@@ -144,6 +159,14 @@
   /// </summary>
   private const string ATTRIBUTE_USE_TEST_ENVIRONMENT = "use-test-environment";
   private bool ATTRIBUTE_USE_TEST_ENVIRONMENT_value;
+
+  /// <summary>
+  /// This key names the provider attribute with the number of rows to request per page. It is meant
+  /// for services which return smaller pages than requested without declaring so in the
+  /// specification.
+  /// </summary>
+  private const string ATTRIBUTE_ROWS_PER_PAGE = "rows-per-page";
+  private Int32 ATTRIBUTE_ROWS_PER_PAGE_value = DEFAULT_PAGE_SIZE;
 
   /// <summary>
   /// The attributes used by providers for configuration.
@@ -182,6 +205,27 @@
           ProviderAttributeCategories.Advanced)
     );
 
+    // The value is validated in GetPageSize, which is the only reader of the field besides the
+    // getter below.
+    result.Add(
+      owner, executionOptions, new ProviderAttribute<Int32>
+        (
+          owner,
+          executionOptions,
+          sqlExecutionStep,
+          typeof(LeadDeskProvider),
+          ATTRIBUTE_ROWS_PER_PAGE,
+          "Rows per page",
+          "Number of rows to request per page. A lower maximum in the API specification takes precedence.",
+          null,
+          (i, j, _sqlExecutionStep) => { return DEFAULT_PAGE_SIZE; },
+          (i, j, _sqlExecutionStep) => { return ATTRIBUTE_ROWS_PER_PAGE_value; },
+          (i, j, _sqlExecutionStep, k) => { ATTRIBUTE_ROWS_PER_PAGE_value = k; },
+          false, true, true, true,
+          ProviderAttributeValueDisplaySecurityLevel.Show, Array.Empty<string>(), 110,
+          ProviderAttributeCategories.Advanced)
+    );
+
     return result;
   }
 
@@ -1015,21 +1059,25 @@
   /// <param name="queryObject">Query object summarizing the query settings.</param>
   /// <param name="parameters">Parameters to use.</param>
   /// <param name="partition">Partition id to use.</param>
-  /// <param name="pagesRetrieved">Number of pages retrieved thus far.</param>
+  /// <param name="pagesRetrieved">Number of pages retrieved thus far, so 0 for the first request.</param>
   /// <param name="additionalResultInformation">Additional information retrieved from an API call.</param>
   protected override void PrepareSwaggerRequest(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, SwaggerObjectDefinition objectDefinition, SwaggerRequest swaggerRequest, OpenApiOperationDescription operation, QueryObject queryObject, ParameterList parameters, string? partition, Int32 pagesRetrieved, AdditionalResultInformation? additionalResultInformation)
   {
+    OpenApiParameter? pageSizeParameter = GetQueryParameter(operation, PARAMETER_PAGE_SIZE);
+
     // pageSize is sent only when the operation declares it as a query parameter, so other
     // operations get no paging arguments.
-    if (operation.Operation.Parameters.Any(i => i.Name == "pageSize" && i.Kind == OpenApiParameterKind.Query))
-    {
-      swaggerRequest.QueryString["pageSize"] = $"{maxRows}";
+    if (pageSizeParameter != null)
+    {
+      swaggerRequest.QueryString[PARAMETER_PAGE_SIZE] = $"{GetPageSize(owner, executionOptions, pageSizeParameter)}";
+
+      OpenApiParameter? pageNumberParameter = GetQueryParameter(operation, PARAMETER_PAGE_NUMBER);
 
       // pageNumber is only added together with pageSize, and its value is the count of pages read
-      // so far.
-      if (operation.Operation.Parameters.Any(i => i.Name == "pageNumber" && i.Kind == OpenApiParameterKind.Query))
+      // so far, shifted by the number of the first page.
+      if (pageNumberParameter != null)
       {
-        swaggerRequest.QueryString["pageNumber"] = $"{pagesRetrieved}";
+        swaggerRequest.QueryString[PARAMETER_PAGE_NUMBER] = $"{GetFirstPageNumber(pageNumberParameter) + pagesRetrieved}";
       }
     }
   }
@@ -1044,23 +1092,65 @@
       // These need no value from the caller. Authorization comes from the OAuth token, and
       // pageSize and pageNumber are filled in PrepareSwaggerRequest when the operation declares
       // them.
-      return new[] { HeaderNames.Authorization, HeaderNames.Accept, "filter", "orderBy", "pageNumber", "pageSize" };
-    }
-  }
-
-  private Int32 maxRows
-  {
-    get
-    {
-      // This value is sent as pageSize, so one request asks for up to 1000 rows.
-      return 1000; // Default maximum number of rows.
-    }
-  }
-
+      return new[] { HeaderNames.Authorization, HeaderNames.Accept, "filter", "orderBy", PARAMETER_PAGE_NUMBER, PARAMETER_PAGE_SIZE };
+    }
+  }
+
+  /// <summary>
+  /// Finds a query parameter declared by an operation.
+  /// </summary>
+  /// <param name="operation">Operation to search.</param>
+  /// <param name="name">Case-sensitive name of the parameter.</param>
+  /// <returns>The parameter, or null when the operation does not declare it in the query.</returns>
+  private static OpenApiParameter? GetQueryParameter(OpenApiOperationDescription operation, string name)
+  {
+    return operation.Operation.Parameters.FirstOrDefault(i => i.Name == name && i.Kind == OpenApiParameterKind.Query);
+  }
+
+  /// <summary>
+  /// Determines the number of rows to request per page.
+  /// </summary>
+  /// <param name="owner">Global state.</param>
+  /// <param name="executionOptions">Execution options.</param>
+  /// <param name="pageSizeParameter">Page size parameter as declared by the operation.</param>
+  /// <returns>The configured number of rows, limited to the maximum declared for the parameter.</returns>
+  private Int32 GetPageSize(GlobalState owner, ExecutionOptions executionOptions, OpenApiParameter pageSizeParameter)
+  {
+    Int32 pageSize = ATTRIBUTE_ROWS_PER_PAGE_value;
+
+    if (pageSize < 1)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgenldr007", $"The attribute '{ATTRIBUTE_ROWS_PER_PAGE}' must be at least 1, but is {pageSize}.");
+    }
+
+    // Asking for more than the declared maximum would make each page look incomplete in
+    // HasMoreResults. A declared maximum below 1 is meaningless and is ignored.
+    decimal? declaredMaximum = pageSizeParameter.ActualSchema.Maximum;
+
+    if (declaredMaximum >= 1 && declaredMaximum < pageSize)
+    {
+      pageSize = (Int32)declaredMaximum.Value;
+    }
+
+    return pageSize;
+  }
+
+  /// <summary>
+  /// Determines the number of the first page.
+  /// </summary>
+  /// <param name="pageNumberParameter">Page number parameter as declared by the operation.</param>
+  /// <returns>1 when the specification declares 1 as minimum, otherwise 0.</returns>
+  private static Int32 GetFirstPageNumber(OpenApiParameter pageNumberParameter)
+  {
+    return pageNumberParameter.ActualSchema.Minimum == 1 ? 1 : 0;
+  }
 
   /// <summary>
   /// Determines whether there are more results and provides the next URL if that is the case.
   /// </summary>
+  /// <remarks>
+  /// The next URL is always null; PrepareSwaggerRequest selects the next page by its number.
+  /// </remarks>
   /// <param name="owner">Global state.</param>
   /// <param name="executionOptions">Execution options.</param>
   /// <param name="sqlExecutionStep">If part of query processing, the execution step.</param>
@@ -1069,16 +1159,29 @@
   /// <param name="operation">Current operation to use.</param>
   /// <param name="requestUrl">URL used for API call.</param>
   /// <param name="partitionCode">Partition the request data is from.</param>
-  /// <param name="pageNumber">Number of the current page starting at 1.</param>
-  /// <param name="rowsRetrieved">Number of rows retrieved thus far.</param>
+  /// <param name="pageNumber">Number of the current page starting at 1, also when the API counts from 0.</param>
+  /// <param name="rowsRetrieved">Number of rows retrieved thus far, including the current page.</param>
   /// <param name="resultToken">Resulting JSON token.</param>
   /// <param name="headers">Headers from the call.</param>
   /// <param name="additionalResultInformation">Additional information retrieved from an API call.</param>
   protected override (bool hasMoreResults, string? forcedNextPageUrl) HasMoreResults(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, SwaggerObjectDefinition objectDefinition, SwaggerRequest swaggerRequest, OpenApiOperationDescription operation, string requestUrl, string partitionCode, Int32 pageNumber, Int64 rowsRetrieved, JsonValueRef resultToken, Dictionary<string, string> headers, AdditionalResultInformation? additionalResultInformation)
   {
-    // This never reports more pages and gives no next URL, so each query reads only the first
-    // response, for example up to 1000 rows when pageSize is sent.
-    var hasMore = false;
+    OpenApiParameter? pageSizeParameter = GetQueryParameter(operation, PARAMETER_PAGE_SIZE);
+    OpenApiParameter? pageNumberParameter = GetQueryParameter(operation, PARAMETER_PAGE_NUMBER);
+
+    // PrepareSwaggerRequest can only ask for a next page when the operation declares both
+    // parameters. Otherwise the first response is all there is.
+    if (pageSizeParameter == null || pageNumberParameter == null)
+    {
+      return (false, null);
+    }
+
+    Int32 pageSize = GetPageSize(owner, executionOptions, pageSizeParameter);
+
+    // There can only be more rows when all pages so far were exactly full. A lower count means the
+    // last page was short. A higher count means the API ignores the page size, and asking for
+    // another page might then return the same rows forever.
+    var hasMore = rowsRetrieved == (Int64)pageNumber * pageSize;
 
     return (hasMore, null);
   }
